SetSelections records the wrong characters when a custom start/end pair goes past what a single char can hold. A pair such as 0x10041 to 0x1005A ends up as a selected custom range for plain A to Z, and 0xFFF0 to 0x1000F ends up with its end before its start. When custom ranges are processed, a custom range should cover only characters the pair really names: an end above 0xFFFF should stop at 0xFFFF, and a pair that starts outside 0x0000 to 0xFFFF, or runs backwards, should be ignored. Ordinary pairs must behave as they do now.

When SetSelections processes custom ranges, it takes each start/end pair from the int array, asks the entries in turn through ValueIsMySet whether the pair belongs to them, stopping at the first that accepts, and builds a new entry when none accepts. That new entry gets its bounds by casting the two ints straight to char. The cast is the cause of the trouble: by default C# keeps only the low 16 bits, so a value that does not fit in a char turns quietly into a different character. The comment above the cast even says that 0x10041 becomes 0x0041.

Take the pair 0x10041 and 0x1005A. No standard entry should match it, so the present code creates a selected custom entry from 0x0041 to 0x005A, which is the capital letters A to Z. The caller asked for characters far above that and gets Latin letters. With 0xFFF0 and 0x1000F the start survives but the end becomes 0x000F, so the entry runs backwards. A negative value fares no better, since -1 cast to char is 0xFFFF. In each case the entry is created already selected, so it counts as a genuine choice.

The entry stores its bounds as chars, so it cannot describe characters above 0xFFFF at all. Supporting them would mean changing the range type and probably the saved form too, which is far more than this fault calls for. What I can do here is make sure an entry never claims characters that the pair did not name. A pair wholly out of reach is therefore skipped, and a pair that begins within reach but ends beyond it keeps the part that fits.

I considered throwing an exception for a pair that does not fit. Both places I know of that pass false for standardRangesOnly do so on a freshly built object with a selection array in hand, and a new exception could stop their work on input that gets through today. Wrapping the cast in a checked expression has the same drawback, and it still lets a backwards pair through when both values fit. Skipping and trimming keeps the method tolerant while ending the false ranges.

The order of the steps matters. I narrow the pair before the list is searched, not just before the entry is built. The search includes custom entries made by earlier pairs in the same call, so after 0xFFF0 to 0xFFFF has been added, a later 0xFFF0 to 0x1000F narrows to the same bounds and can be accepted by that entry. Narrowing only at construction would search with the raw values and then probably append a second entry with identical bounds. Passing chars to ValueIsMySet is fine, because they widen to the ints it already receives.

The narrowing itself goes into a small private helper that reports whether anything usable remains and hands back the two chars. It rejects a start below zero, a start above 0xFFFF and an end below the start, and otherwise caps the end at 0xFFFF. Under the new code 0x10041 to 0x1005A yields no entry, while 0xFFF0 to 0x1000F yields a custom entry from 0xFFF0 to 0xFFFF. A single-character pair, with start equal to end, remains valid.

For a pair that lies within 0x0000 to 0xFFFF and runs forwards, the helper returns the same two values, so matching and construction see what they see now. One visible difference for a caller is that an array holding nothing but unreachable pairs no longer produces any custom entry. I want that written in a summary on the method, and the comment describing the 16-bit truncation has to go because it stops being true.

A test should pin the two examples above, plus a negative pair, a reversed pair such as 0x005A to 0x0041, and the edges: 0xFFFF to 0xFFFF is kept and 0x10000 to 0x10000 is dropped. It should also mix a bad pair with good ones, so that skipping one does not stop the rest. Custom ranges already saved with truncated bounds are a separate matter: the intended characters cannot be recovered from the low 16 bits, so I leave loading alone.

@@ -365,8 +365,36 @@
         }
 
 //=================================
+// Private helpers
+//=================================
+        /// <summary>
+        /// Narrows a start/end pair to the characters that a single char can hold. An end above
+        /// 0xFFFF is cut back to 0xFFFF. Returns false when nothing usable remains, which is the
+        /// case when the start lies outside 0x0000 through 0xFFFF or the end precedes the start.
+        /// </summary>
+        private static bool TryGetCharacterBounds(int start, int end,
+            out char startingCharacter, out char endingCharacter)
+        {
+            startingCharacter = char.MinValue;
+            endingCharacter = char.MinValue;
+
+            if (start < char.MinValue || start > char.MaxValue || end < start)
+                return false;
+
+            startingCharacter = (char)start;
+            endingCharacter = (char)Math.Min(end, char.MaxValue);
+            return true;
+        }
+
+//=================================
 // Public interface
 //=================================
+        /// <summary>
+        /// Applies an array of start/end pairs to the list. With standardRangesOnly false, a pair
+        /// that no entry accepts becomes a custom entry. Such pairs are limited to 0x0000 through
+        /// 0xFFFF: an end above that is cut back to 0xFFFF, and a pair that starts outside those
+        /// bounds or ends before it starts is skipped.
+        /// </summary>
         public void SetSelections(int[] selections, bool standardRangesOnly)
         {
             // Only proceed if there is some data...
@@ -428,6 +456,14 @@
                         // Standard entries keep their Selected value, so the array adds to the
                         // existing selection rather than replacing it.
                         bool foundStandardRange = false;
+                        char startingCharacter;
+                        char endingCharacter;
+
+                        // Narrow the pair before searching, so that the search and any new custom
+                        // entry work with the same bounds. A pair with nothing usable is skipped.
+                        if (TryGetCharacterBounds(selections[i], selections[i + 1],
+                            out startingCharacter, out endingCharacter) == false)
+                            continue;
 
                         foreach (EmbeddingUnicodeSubRange range in this.EmbeddingUnicodeSubRangeList)
                         {
@@ -435,7 +471,7 @@
                             // includes custom entries appended by earlier pairs in this same call,
                             // so a repeated pair can be accepted by the custom entry made for its
                             // first occurrence.
-                            if (range.ValueIsMySet(selections[i], selections[i + 1]))
+                            if (range.ValueIsMySet(startingCharacter, endingCharacter))
                             {
                                 foundStandardRange = true;
                                 range.Selected = true;
@@ -443,15 +479,14 @@
                             }
                         }
 
-                        // A pair that no entry accepts becomes a custom entry whose bounds are the
-                        // pair's values cast to char. In the default unchecked context a value
-                        // above 0xFFFF keeps only its low 16 bits, so 0x10041 becomes 0x0041.
+                        // A pair that no entry accepts becomes a custom entry with the narrowed
+                        // bounds, so the entry never covers characters the pair did not name.
                         if (foundStandardRange == false)
                         {
                             // We have custom range, note that we don't set the selected state because
                             // it is already set when we created the object...
-                            EmbeddingUnicodeSubRange range = new EmbeddingUnicodeSubRange((char)selections[i],
-                                (char)selections[i + 1], "CustomRange", true);
+                            EmbeddingUnicodeSubRange range = new EmbeddingUnicodeSubRange(startingCharacter,
+                                endingCharacter, "CustomRange", true);
                             // The CustomRange flag lets the next call with standardRangesOnly
                             // false remove this entry again. Deserialize checks the same flag on
                             // each entry it reads to decide between appending the entry and
